The device compatibility catalog can be loaded from XML, but it cannot answer questions. To learn where a GTIN sits, callers must search the GTIN pairs themselves and then walk families, generations and hardware variants by hand. The catalog should find every entry for a GTIN given in either numbering, and pick out one firmware and hardware revision. It should also say how closely two GTINs are related, and list a device's relatives closest first. A GTIN that is not in the catalog must be distinguishable from one that is merely unrelated. Loading and the XML format must stay as they are.

The catalog classes are pure containers today. A device has its attributes and a ToString, and the variants, generation and family levels each have a list and a ToString. The families holder and the map container have nothing but their list. The root can build the tree from a string, and after that everything is left to whoever holds it.

That hurts because a catalog exists to be asked things. The program already has a caller that searches the Maps list for a pair where either InvGtin or OsGtin equals the GTIN in hand. That gives it a pair and not a device. To get from the pair to a family or a variant it still needs four nested loops, and it has to remember which side of the pair it started from.

The tree has a second awkwardness: no level knows its parent. A DeviceXmlDevice found deep in the lists cannot say which DeviceXmlFamily it came from, so a lookup that returned only the device would lose the most useful part of the answer. I need a result that carries the whole path, which is family, generation, variant group and device together.

I could put parent references on the tree classes, but XmlSerializer reads and writes their public members. Each back reference would need to be hidden from it and filled in after loading, and a tree built by hand would not have them. A separate DeviceXmlEntry, created while walking down, avoids both problems. Each level passes itself to the one below, and the serialized classes gain only methods, which the serializer ignores. The XML format therefore stays exactly as it is.

For the relation between two devices I use only what the tree states: same variant group, same generation, same family, or nothing shared. I do not want to call any of these "compatible", because whether a shared family is enough for a given operation is a decision for the caller. An enum whose values grow with closeness lets the caller set its own threshold with a plain comparison.

The comparison uses the tree objects and not their names. Generation names probably repeat from one family to the next, so comparing names would need the family checked at every step. Object identity says precisely "listed under the same element". The cost is that a catalog repeating one family in two Family elements has them treated as separate families, which I accept because that is how such a file is written.

The GTIN pairs need care in two ways. One number may appear in several Map elements, so I collect every counterpart and do not stop at the first. I also follow pairs one step only. If 5 is paired with both 1 and 2, asking for 1 gives 1 and 5 but not 2, because chaining would claim an equivalence between 1 and 2 that no element states.

Zero is the other trap. GTIN, InvGtin and OsGtin are plain UInt64 fields, so a missing attribute reads as 0. Without a guard, a half-filled pair would make 0 a counterpart, and the search would then return every device that has no GTIN. So a pair with 0 on either side yields no counterpart, a search for 0 finds nothing, and two entries without a GTIN do not count as sharing one.

A small example shows the difference. Take a family F1 whose generation G1 has one variant group with devices 100 and 101 and another with 102, and whose generation G2 holds 103. A second family holds 200, and one Map pairs InvGtin 900 with OsGtin 100. Today, starting from 900, a caller can find the pair, read 100 out of it and then loop through every level to reach the device. The catalog itself offers nothing beyond its public lists.

With the new methods, FindDevices(900) searches for 900 and 100 and returns the entry for 100 with F1 and G1 attached. GetRelation(900, 101) gives SameVariants, GetRelation(900, 102) gives SameGeneration, GetRelation(900, 103) gives SameFamily and GetRelation(900, 200) gives Unrelated. GetRelation(900, 100) gives SameGtin, since both numbers lead to the same entry. FindRelated(900) with its default threshold returns 101, 102 and 103 in that order.

A number such as 555 that appears nowhere needs its own answer. If GetRelation returned Unrelated for it, a caller could not tell "these two share nothing" from "this catalog does not know the device", and the second probably means the catalog is out of date. Hence a separate Unlisted value at the bottom of the enum. It still fails any threshold a caller would sensibly set. The search methods return an empty list in that case, and FindDevice returns null.

Because the same GTIN may be listed with several firmware and hardware numbers, FindDevices returns all entries and GetRelation takes the closest pairing among them. FindDevice narrows to one revision by exact equality of FW and HW. I do not read either number as a minimum, because nothing in the fields suggests that meaning. When a GTIN and its counterpart are both listed, entries under the number that was asked for come first, and the stable sort keeps catalog order otherwise.

Either child element of the root may be missing from a file, and the corresponding field is then null. The root treats a missing Families as an empty catalog and a missing InvSyrovioMapping as having no pairs, so a lookup works on both. Inside the tree the serializer creates the lists even when no child element appears, so I leave those alone. Each search walks the whole tree. I do not keep an index, because every list is a public field that anyone may change after loading, and an index could silently go stale.

Tests should load a short XML string shaped like the example and pin the five relations above plus Unlisted, in both argument orders. They should also cover a number with two pairs, a pair with one side missing, a search for 0, a GTIN listed under two revisions, and files without Families or without InvSyrovioMapping. One more check should confirm that serializing a loaded catalog produces no new elements. Existing callers that read Maps directly keep working, since no field changes its name, type or content.

@@ -6,7 +6,9 @@
  * allocation. The SetSetValue overloads write device bytes or plain values back into that same set
  * value text. The DeviceXml classes nest Families, Generation, HwVariants and Device elements
  * under an ECGCompatibility root, with a separate list of GTIN pairs, and
- * DeviceXmlRoot.Deserialize builds the whole tree from one string.
+ * DeviceXmlRoot.Deserialize builds the whole tree from one string. The loaded root can be searched
+ * by GTIN in either numbering. Results are DeviceXmlEntry objects, which carry the full path from
+ * family to device, and DeviceXmlRelation tells how close two entries stand in the tree.
  */
 namespace RentaVik.XmlData
 {
@@ -544,6 +546,78 @@
     #region DeviceDataXML
 
     /// <summary>
+    /// How close two devices stand in the catalog. The values grow with closeness, so a caller can
+    /// compare a relation with the least one it accepts.
+    /// </summary>
+    public enum DeviceXmlRelation
+    {
+        /// <summary>At least one of the devices is not in the catalog.</summary>
+        Unlisted = 0,
+
+        /// <summary>Both devices are listed, but in different families.</summary>
+        Unrelated = 1,
+
+        /// <summary>Same family, different generations.</summary>
+        SameFamily = 2,
+
+        /// <summary>Same generation of one family, different hardware variants.</summary>
+        SameGeneration = 3,
+
+        /// <summary>Listed side by side in one HwVariants element.</summary>
+        SameVariants = 4,
+
+        /// <summary>Both lead to the same listed GTIN.</summary>
+        SameGtin = 5
+    }
+
+    /// <summary>
+    /// One device together with its place in the catalog. The XML classes do not know their
+    /// parents, so an entry is created while walking down the tree; it is never serialized.
+    /// </summary>
+    public class DeviceXmlEntry
+    {
+        public DeviceXmlFamily Family { get; }
+
+        public DeviceXmlGeneration Generation { get; }
+
+        public DeviceXmlHardwareVariants Variant { get; }
+
+        public DeviceXmlDevice Device { get; }
+
+        public DeviceXmlEntry(DeviceXmlFamily family, DeviceXmlGeneration generation, DeviceXmlHardwareVariants variant, DeviceXmlDevice device)
+        {
+            Family = family;
+            Generation = generation;
+            Variant = variant;
+            Device = device;
+        }
+
+        /// <summary>
+        /// Compares the places of two entries of the same catalog. Tree objects are compared, not
+        /// names, because a generation name may repeat in another family. The result is never
+        /// Unlisted, as both entries come from the catalog.
+        /// </summary>
+        public DeviceXmlRelation GetRelationTo(DeviceXmlEntry other)
+        {
+            // A missing GTIN attribute reads as 0, so two zeros do not mean the same device.
+            if (Device.GTIN != 0 && Device.GTIN == other.Device.GTIN)
+                return DeviceXmlRelation.SameGtin;
+            if (ReferenceEquals(Variant, other.Variant))
+                return DeviceXmlRelation.SameVariants;
+            if (ReferenceEquals(Generation, other.Generation))
+                return DeviceXmlRelation.SameGeneration;
+            if (ReferenceEquals(Family, other.Family))
+                return DeviceXmlRelation.SameFamily;
+            return DeviceXmlRelation.Unrelated;
+        }
+
+        public override string ToString()
+        {
+            return string.Format("{0} / {1} / {2}: {3}", Family.Name, Generation.Name, Variant.Type, Device);
+        }
+    }
+
+    /// <summary>
     /// One hardware entry identified by GTIN with firmware and hardware numbers; it is a leaf of
     /// the Family, Generation and HwVariants tree.
     /// </summary>
@@ -562,6 +636,14 @@
         [XmlAttribute()]
         public string BasicCode;
 
+        /// <summary>
+        /// True when both the firmware and the hardware number are exactly the given ones.
+        /// </summary>
+        public bool IsRevision(int fw, int hw)
+        {
+            return FW == fw && HW == hw;
+        }
+
         public override string ToString()
         {
             return string.Format("Device {0}: {1}, {2}, {3}", BasicCode, GTIN, FW, HW);
@@ -577,6 +659,15 @@
         [XmlElement("Device")]
         public List<DeviceXmlDevice> Devices;
 
+        /// <summary>
+        /// Lists the devices of this group; the parents are handed in because the group does not
+        /// know them.
+        /// </summary>
+        internal IEnumerable<DeviceXmlEntry> GetEntries(DeviceXmlFamily family, DeviceXmlGeneration generation)
+        {
+            return Devices.Select(x => new DeviceXmlEntry(family, generation, this, x));
+        }
+
         public override string ToString()
         {
             return string.Format("Variant: {0} - {1} entries", Type, Devices.Count);
@@ -594,6 +685,14 @@
         [XmlElement("HwVariants")]
         public List<DeviceXmlHardwareVariants> Variants;
 
+        /// <summary>
+        /// Lists the devices of all hardware variants of this generation, in catalog order.
+        /// </summary>
+        internal IEnumerable<DeviceXmlEntry> GetEntries(DeviceXmlFamily family)
+        {
+            return Variants.SelectMany(x => x.GetEntries(family, this));
+        }
+
         public override string ToString()
         {
             return string.Format("Generation: {0}, {1} - {2} entries", Name, Index, Variants.Count);
@@ -608,6 +707,14 @@
         [XmlElement("Generation")]
         public List<DeviceXmlGeneration> Generations;
 
+        /// <summary>
+        /// Lists the devices of all generations of this family, in catalog order.
+        /// </summary>
+        public IEnumerable<DeviceXmlEntry> GetEntries()
+        {
+            return Generations.SelectMany(x => x.GetEntries(this));
+        }
+
         public override string ToString()
         {
             return string.Format("Family: {0} - {1} entries", Name, Generations.Count);
@@ -619,6 +726,14 @@
     {
         [XmlElement("Family")]
         public List<DeviceXmlFamily> Families;
+
+        /// <summary>
+        /// Lists the devices of all families, in catalog order.
+        /// </summary>
+        public IEnumerable<DeviceXmlEntry> GetEntries()
+        {
+            return Families.SelectMany(x => x.GetEntries());
+        }
     }
 
     /// <summary>
@@ -632,6 +747,23 @@
         [XmlAttribute()]
         public UInt64 OsGtin;
 
+        /// <summary>
+        /// Gives the other GTIN of the pair, whichever side the given one is on. It returns false
+        /// when the given GTIN is not part of the pair or when one side is missing, which reads
+        /// as 0.
+        /// </summary>
+        public bool TryGetCounterpart(UInt64 gtin, out UInt64 counterpart)
+        {
+            counterpart = 0;
+            if (gtin == 0)
+                return false;
+            if (gtin == InvGtin)
+                counterpart = OsGtin;
+            else if (gtin == OsGtin)
+                counterpart = InvGtin;
+            return counterpart != 0;
+        }
+
         public override string ToString()
         {
             return string.Format("Map: {0} <-> {1}", OsGtin, InvGtin);
@@ -643,6 +775,22 @@
     {
         [XmlElement("Map")]
         public List<DeviceXmlMap> Maps;
+
+        /// <summary>
+        /// Returns the given GTIN followed by every GTIN it is directly paired with. Pairs are
+        /// followed one step only: two GTINs that merely share a counterpart are not treated as
+        /// equivalent.
+        /// </summary>
+        public List<UInt64> GetEquivalentGtins(UInt64 gtin)
+        {
+            var result = new List<UInt64> { gtin };
+            foreach (var map in Maps)
+            {
+                if (map.TryGetCounterpart(gtin, out UInt64 counterpart) && !result.Contains(counterpart))
+                    result.Add(counterpart);
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -676,6 +824,83 @@
 
         [XmlElement()]
         public DeviceXmlMapContainer InvSyrovioMapping;
+
+        /// <summary>
+        /// Lists every device of the catalog with its place in the tree; a catalog without a
+        /// Families element gives an empty sequence.
+        /// </summary>
+        public IEnumerable<DeviceXmlEntry> GetEntries()
+        {
+            return Families?.GetEntries() ?? Enumerable.Empty<DeviceXmlEntry>();
+        }
+
+        /// <summary>
+        /// Returns the given GTIN followed by its counterparts in the other numbering; without a
+        /// mapping element only the given GTIN is returned.
+        /// </summary>
+        public List<UInt64> GetEquivalentGtins(UInt64 gtin)
+        {
+            return InvSyrovioMapping?.GetEquivalentGtins(gtin) ?? new List<UInt64> { gtin };
+        }
+
+        /// <summary>
+        /// Finds all entries for a GTIN given in either numbering. One GTIN can be listed with
+        /// several firmware and hardware numbers, so there can be more than one result. Entries
+        /// listed under the given GTIN itself come before those found through the mapping.
+        /// </summary>
+        public List<DeviceXmlEntry> FindDevices(UInt64 gtin)
+        {
+            // 0 stands for a missing attribute and must not match devices without a GTIN.
+            if (gtin == 0)
+                return new List<DeviceXmlEntry>();
+
+            var gtins = GetEquivalentGtins(gtin);
+            return GetEntries()
+                .Where(x => gtins.Contains(x.Device.GTIN))
+                .OrderBy(x => gtins.IndexOf(x.Device.GTIN))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the entry for exactly this firmware and hardware number, or null when the GTIN is
+        /// not listed with them.
+        /// </summary>
+        public DeviceXmlEntry FindDevice(UInt64 gtin, int fw, int hw)
+        {
+            return FindDevices(gtin).FirstOrDefault(x => x.Device.IsRevision(fw, hw));
+        }
+
+        /// <summary>
+        /// Tells how close two GTINs stand in the catalog. When a GTIN has several entries, the
+        /// closest pairing counts. The order of the arguments does not matter.
+        /// </summary>
+        public DeviceXmlRelation GetRelation(UInt64 firstGtin, UInt64 secondGtin)
+        {
+            var first = FindDevices(firstGtin);
+            var second = FindDevices(secondGtin);
+            if (first.Count == 0 || second.Count == 0)
+                return DeviceXmlRelation.Unlisted;
+            return first.Max(x => second.Max(y => x.GetRelationTo(y)));
+        }
+
+        /// <summary>
+        /// Lists the other devices that are at least as close to the given GTIN as minimum, closest
+        /// first and otherwise in catalog order. The device's own entries are left out, under both
+        /// of its numbers. The list is empty when the GTIN is not in the catalog.
+        /// </summary>
+        public List<DeviceXmlEntry> FindRelated(UInt64 gtin, DeviceXmlRelation minimum = DeviceXmlRelation.SameFamily)
+        {
+            var own = FindDevices(gtin);
+            if (own.Count == 0)
+                return own;
+
+            return GetEntries()
+                .Select(x => new { Entry = x, Relation = own.Max(o => o.GetRelationTo(x)) })
+                .Where(x => x.Relation >= minimum && x.Relation != DeviceXmlRelation.SameGtin)
+                .OrderByDescending(x => x.Relation)
+                .Select(x => x.Entry)
+                .ToList();
+        }
 
         // Deserialize string into object
         public static DeviceXmlRoot Deserialize(string txt)
